When a multi-copy chart run stops because a copy fails, the count box still shows the full number requested. The operator must work out how many sheets are missing before retrying. After such a failure, the box should offer only the copies still to print, so a retry doesn't waste paper.

When `PrintColorChart` returns anything other than `PrintSuccess`, the present line only leaves the loop. `error` keeps its code for `PrintError`, but nothing records how far the run got in a form the operator can use. `numCounts` still holds the original request, so pressing the print button again asks for every copy, including the ones already on the table. With verification charts, that means wasted sheets and extra charts to sort out.

The failing pass already knows the answer. `i` is zero-based, so when copy `i + 1` fails, exactly `i` copies have reported success, and the remainder is the requested count minus `i`. I could keep a separate counter and adjust the box once the run is over, but that only duplicates `i`. Resuming automatically would be wrong too, because the operator probably has to clear the printer first. Putting the remainder in the box leaves the decision with them, and they can still change the number. The subtraction goes in a small method next to the one that switches the controls on and off, since both act on the dialog's own controls.

Take a request for 5 where the third copy fails. `i` is 2, so today the box stays at 5 and a retry makes 7 charts in total; with the change it shows 3 and the total is 5. If the first copy fails, `i` is 0 and the box doesn't move. If the ninth of 9 fails, `i` is 8 and the box shows 1. The failed copy always counts as outstanding, so the result can't fall below 1. The order matters as well: the box must change only right before `break`, because the loop limit probably reads the same value.

A copy that comes out on paper but is reported as failed is still counted as missing, which is the safer reading of the reply. An exception thrown by the print call doesn't pass through this branch, so the count stays as entered there. A test should pin down the third-of-five case, a failure on the first copy, and a fully successful run that leaves the count alone.

@@ -115,7 +115,13 @@
                         error = CSingleton.Com.PrintColorChart(request, 30, 3000, isExec, ref reply);
                         // The first copy that doesn't report PrintSuccess ends the run; later
                         // copies aren't attempted, and error keeps that code for PrintError.
-                        if (error != CCommunication.Error.PrintSuccess) { break; }
+                        if (error != CCommunication.Error.PrintSuccess) {
+                            // i is zero-based, so it equals the number of copies already printed.
+                            // The loop limit reads numCounts, so the count changes only right
+                            // before leaving the loop.
+                            SetRemainingCounts(i);
+                            break;
+                        }
                         
                         /*----- EZiS -----*/
                         if (CSingleton.Inf.IsEnabledEZiS) {                            
@@ -180,6 +186,16 @@
             btnTestPrint.Enabled = isEnabled;
             lblCounts.Enabled = isEnabled;
             numCounts.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// 印刷が途中で止まった場合に、残りの枚数を枚数欄に設定します。
+        /// </summary>
+        /// <param name="printedCount">印刷が完了した枚数</param>
+        private void SetRemainingCounts(int printedCount) {
+            // The failed copy is still outstanding, so the result is never below 1; with 5
+            // requested and 2 printed, the box shows 3 for the next run.
+            numCounts.Value -= printedCount;
         }
 
         /// <summary>
